Pasting a single element can crash when the clipboard matches the requested type but remembers no usable ID. Reading a test run, test plan, test container, planned test unit or planned test case then throws, while reading an object permission in the same state simply reports that nothing is there. All single-element reads should behave like the object permission one: return false and hand back null. Collection reads must keep their present results, including success with no IDs. The reading rules are also repeated in every typed read and have drifted apart; they should be stated once so that they cannot diverge again.

The typed reads all follow the same shape. Each asks for the remembered IDs under one element type, and if that succeeds it loads something from the current project, assigns `item` and returns true. Otherwise it assigns null and returns false. There are twelve of these bodies, differing only in the element type, in the manager method they call, in whether they want all the IDs or just the first, and, in one read each, in an added count check and in a list passed on without conversion to an array.

The difference that matters is in the reads that want one element. `TestRun`, `TestPlan`, `TestContainer`, `PlannedTestUnit` and `PlannedTestCase` go straight to `itemIDs[0]` once the type matches. The `ObjectPermission` read adds `itemIDs.Count > 0` to its condition first. So six reads with the same job follow two different rules, and only one of the rules is safe.

An empty list together with a matching type is not a contradiction. The comment in the test run read explains it: IDs that are zero or negative are filtered out before this point, for example when null was put on the clipboard. The type is still recorded, so the match succeeds, and the list that comes with it has nothing in it. An element that has not been saved yet probably ends up the same way, though that depends on how new elements are numbered.

Take a clipboard that matches `TestRun` with no IDs left. Today the condition is true, `itemIDs[0]` is evaluated on an empty `List<int>`, and an `ArgumentOutOfRangeException` leaves the method. The caller asked a yes-or-no question and gets an exception instead. With the shared rule the count is checked along with the match, `item` becomes null and the read returns false, without asking the test run manager for anything.

For ordinary content nothing moves. If the clipboard matches `PlannedTestCase` with the IDs 42 and 57, the present code calls `GetPlannedTestCaseByID(42)` and returns true. The new code passes the first ID to the same manager method, so it also asks for 42 and returns true. The second ID is ignored in both cases, and I leave that alone because these reads hand back a single element by their signature.

I could add the missing count check to five conditions and stop there. That cures the exception, but it leaves the cause in place: the rule lives in a dozen copies, and the next single-element read will be copied from whichever neighbour is closest. The fact that one read has the check and five do not shows how easily that goes wrong. Since every body has the same skeleton, I prefer to state the skeleton once and let each read supply only what is particular to it.

Two private helpers are enough. `LoadItems` takes the outcome of the type match, the IDs and a loading function, and decides between loading with true and null with false. `LoadFirstItem` is expressed through it: it narrows the match by requiring at least one ID and passes the first one on. That way the null-with-false convention exists in exactly one place, and the count check in exactly one other.

A tempting step further is to make the helper generic over the element type as well, so that it also performs the clipboard match. I decide against that. The generic read of the IDs comes from the base class and may constrain its type argument, which a helper would then have to repeat. Keeping the explicit call, such as `GetFromClipboard<ReqFolder>` with its full type name, in each typed read avoids that dependency and leaves the stored type that each read looks for plainly readable next to the method that loads it.

The loading step has to be a function rather than a ready value. Today the current project is touched only after the type has matched, and a read that finds nothing never reaches `CurrentProject`. If I evaluated the manager call before calling the helper, a mismatch would start querying the project, and could fail when none is open. With a lambda the call stays deferred, and `LoadItems` does not invoke it without a match.

The collection reads need care in the opposite direction. With a matching type and no IDs they return true today, after calling their manager with an empty array or, for object permissions, an empty list. For `TestCaseCollection` that means `GetTestCasesByIDs` receives zero IDs and its result goes to the caller with true. I keep that, so `LoadItems` tests only the match and never the count. Turning an empty collection into false may look tidier, but it would change an answer that callers get now, and nothing here calls for it.

One small irregularity among the collections also stays. The object permission collection read passes its list on as it stands, while the others convert to an array. The loading function therefore receives the `List<int>` itself and each read converts it if its manager wants an array. The comment about that difference remains true, so it stays beside the call.

`isCopy` needs no special treatment. The read of the IDs assigns it before either helper runs, and the helpers do not touch it. In the newly handled empty case it therefore holds whatever was read, along with false, which is what the object permission read already does. Callers should look at the return value first; the menu helpers that paste planned test cases and test containers do exactly that, with the read as the condition of an `if`.

The public signatures must stay as they are, and not only for direct callers. The typed generic entry invokes a reader through reflection and copies the two out values back from its argument array, so it relies on those methods too. The helpers are private and carry different names, so they should not get in its way. When it reaches one of the five single-element reads with no IDs, it now receives false and null instead of an exception wrapped by the invocation.

A test should pin the two rules separately. For each of the six single-element reads, a matching type with no IDs gives false and null, and a matching type with several IDs loads the first one only. For a collection read, a matching type with no IDs still gives true. A last case puts a different type on the clipboard and checks that the result is false and null and that no manager is asked. What a manager does with an ID that is missing from the open project is its own matter and does not change here.

@@ -84,19 +84,11 @@
 		public static bool GetFromClipboard(out TestUnitCollection item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<TestUnit>(out itemIDs, out isCopy))
-			{
-				// The clipboard holds only IDs, so the test units are reloaded from the currently
-				// open project. IDs that are not in that project are left to the manager to
-				// handle.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestUnitManager.GetTestUnitsByIDs(itemIDs.ToArray());
-				return true;
-			}
-			
-			// The out parameter must be assigned on every path. Null together with false means
-			// nothing matching was on the clipboard.
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<TestUnit>(out itemIDs, out isCopy);
+			// The clipboard holds only IDs, so the test units are reloaded from the currently
+			// open project. IDs that are not in that project are left to the manager to
+			// handle.
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.TestUnitManager.GetTestUnitsByIDs(ids.ToArray()), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
@@ -105,149 +97,80 @@
 			List<int> itemIDs;
 			// The match uses the element type ReqFolder, not the collection type. It succeeds only
 			// if a ReqFolder itself was recorded in the stored Types.
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqFolder>(out itemIDs, out isCopy))
-			{
-				item = Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqFoldersByIDs(itemIDs.ToArray());
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqFolder>(out itemIDs, out isCopy);
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqFoldersByIDs(ids.ToArray()), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqDocumentCollection item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqDocument>(out itemIDs, out isCopy))
-			{
-				item = Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqDocumentsByIDs(itemIDs.ToArray());
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqDocument>(out itemIDs, out isCopy);
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqDocumentsByIDs(ids.ToArray()), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqChapterCollection item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqChapter>(out itemIDs, out isCopy))
-			{
-				item = Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqChaptersByIDs(itemIDs.ToArray());
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqChapter>(out itemIDs, out isCopy);
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.RequirementsManager.GetReqChaptersByIDs(ids.ToArray()), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun>(out itemIDs, out isCopy))
-			{
-				// This takes the first ID without a length check. It throws if every stored ID was
-				// zero or negative, because those IDs are filtered out before this point, for
-				// example when null was put on the clipboard.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetTestRunByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetTestRunByID(id), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan>(out itemIDs, out isCopy))
-			{
-				// Only the first ID is used, and it is indexed without a length check, just as for
-				// a test run.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestPlanManager.GetTestPlanByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans.TestPlan>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.TestPlanManager.GetTestPlanByID(id), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer>(out itemIDs, out isCopy))
-			{
-				// Only the first ID is used, and it is indexed without a length check.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestContainerManager.GetTestContainerByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.TestContainerManager.GetTestContainerByID(id), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseCollection item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase>(out itemIDs, out isCopy))
-			{
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestCaseManager.GetTestCasesByIDs(itemIDs.ToArray());
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase>(out itemIDs, out isCopy);
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.TestCaseManager.GetTestCasesByIDs(ids.ToArray()), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits.PlannedTestUnit item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits.PlannedTestUnit>(out itemIDs, out isCopy))
-			{
-				// Only the first ID is used, and it is indexed without a length check.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestUnitByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits.PlannedTestUnit>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestUnitByID(id), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCase item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCase>(out itemIDs, out isCopy))
-			{
-				// Only the first ID is used, and it is indexed without a length check.
-				item = Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestCaseByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCase>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.TestRunManager.GetPlannedTestCaseByID(id), out item);
 		}
 		
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
 		public static bool GetFromClipboard(out SybeNix.Runtime.Code.BusinessLogic.Permissions.ObjectPermission item, out bool isCopy)
 		{
 			List<int> itemIDs;
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Permissions.ObjectPermission>(out itemIDs, out isCopy) && itemIDs.Count > 0)
-			{
-				// Only the first ID is used.
-				item = Main.AppHost.MainHost.Current.CurrentProject.ObjectPermissionManager.GetObjectPermissionByID(itemIDs[0]);
-				return true;
-			}
-			
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Permissions.ObjectPermission>(out itemIDs, out isCopy);
+			return LoadFirstItem(isOnClipboard, itemIDs, id => Main.AppHost.MainHost.Current.CurrentProject.ObjectPermissionManager.GetObjectPermissionByID(id), out item);
 		}
 
 		/// <inheritdoc cref="GetFromClipboard(out TestUnitCollection,out bool)"/>
@@ -256,16 +179,10 @@
 			List<int> itemIDs;
 			// This reads under the element type ObjectPermission, the same key that the collection
 			// overload writes.
-			if (GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Permissions.ObjectPermission>(out itemIDs, out isCopy))
-			{
-				// The list is passed as it stands, unlike the other readers, which convert it to
-				// an array.
-				item = Main.AppHost.MainHost.Current.CurrentProject.ObjectPermissionManager.GetObjectPermissionsByID(itemIDs);
-				return true;
-			}
-
-			item = null;
-			return false;
+			var isOnClipboard = GetFromClipboard<SybeNix.Runtime.Code.BusinessLogic.Permissions.ObjectPermission>(out itemIDs, out isCopy);
+			// The list is passed as it stands, unlike the other collection readers, which convert
+			// it to an array.
+			return LoadItems(isOnClipboard, itemIDs, ids => Main.AppHost.MainHost.Current.CurrentProject.ObjectPermissionManager.GetObjectPermissionsByID(ids), out item);
 		}
 
 		/// <summary>
@@ -281,6 +198,46 @@
 			isCopy = (bool)arguments[1];
 			return result;
 		}
+
+		/// <summary>
+		/// Loads the elements for all IDs read from the clipboard.
+		/// </summary>
+		/// <remarks>
+		/// A matching type without any ID still counts as found. The loader then gets an empty list.
+		/// </remarks>
+		/// <param name="isOnClipboard">True, if the clipboard contained the requested element type.</param>
+		/// <param name="itemIDs">IDs read from the clipboard.</param>
+		/// <param name="load">Loads the elements by their IDs. It is only called if the type matched.</param>
+		/// <param name="items">The loaded elements, or null if the type did not match.</param>
+		/// <returns>True, if the elements have been loaded, otherwise false.</returns>
+		private static bool LoadItems<TItems>(bool isOnClipboard, List<int> itemIDs, System.Func<List<int>, TItems> load, out TItems items) where TItems : class
+		{
+			if (!isOnClipboard)
+			{
+				// The out parameter must be assigned on every path. Null together with false means
+				// nothing matching was on the clipboard.
+				items = null;
+				return false;
+			}
+
+			items = load(itemIDs);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the element for the first ID read from the clipboard. Further IDs are ignored.
+		/// </summary>
+		/// <param name="isOnClipboard">True, if the clipboard contained the requested element type.</param>
+		/// <param name="itemIDs">IDs read from the clipboard.</param>
+		/// <param name="load">Loads the element by its ID. It is only called if there is an ID.</param>
+		/// <param name="item">The loaded element, or null if there was nothing to load.</param>
+		/// <returns>True, if the type matched and at least one ID was stored, otherwise false.</returns>
+		private static bool LoadFirstItem<TItem>(bool isOnClipboard, List<int> itemIDs, System.Func<int, TItem> load, out TItem item) where TItem : class
+		{
+			// The type can match without any ID, because IDs that are zero or negative are filtered
+			// out before this point, for example when null was put on the clipboard.
+			return LoadItems(isOnClipboard && itemIDs.Count > 0, itemIDs, ids => load(ids[0]), out item);
+		}
 		#endregion
 	}
 
